DGN export cuts long text without saying so. A text whose encoded form is over 254 bytes loses everything after that point, and the user gets no hint that words are missing. Non-Latin text is hit much sooner. Long texts should arrive complete and readable along the same baseline, with the export report mentioning them. Texts that already fit must export as before.

Each non-empty text run of positive height currently becomes exactly one TextItem, whatever its length. When that item is written, its string is encoded either as Latin-1 or as a two-byte marker followed by UTF-16, and anything beyond 254 bytes is sliced off. The limit itself is real, because a single byte holds the text length. The fault is that the remainder goes nowhere and nothing records the loss.

The remedy is to continue the text in further elements. I cut the run where it is collected, in Text, instead of inside the writing case. At that point the origin and rotation are known, and every piece can be an ordinary TextItem with its own level, color, range and position, so the writing case needs no loop. A warning alone would be smaller, but it would still leave the drawing incomplete. Once Text guarantees the size, the slice in the writing case has no purpose, and a comment stating the guarantee replaces it.

A run made only of characters up to 255 can take 254 of them per piece. Any other run takes 126, since the marker uses 2 bytes and 126 UTF-16 units use 252. I decide this once for the whole run; a piece that happens to be pure Latin-1 then simply stays well under the limit. A cut must not separate a surrogate pair, so a piece that would end on a high surrogate gives that unit to the next one. Each piece starts where the previous one ends, measured with the two-argument Width that the element range also uses. The run's width factor stays out of this step, because the written element does not apply it and a factored step would leave gaps or overlaps. The offset is rotated with the run, so slanted text stays on its baseline.

Take 300 letters A. Today the encoded 300 bytes are cut to 254 and 46 letters vanish; with the new lines there are two items, of 254 and 46 letters. Take one Latin letter followed by 100 emoji, which is 201 UTF-16 units. Today 126 units survive, the last of them half of an emoji. The new lines give pieces of 125 and 76 units with every pair whole. A text of 254 Latin letters still yields one item at the same origin, since the first offset is zero.

Count tallies each split run once; it probably feeds the summary of converted kinds in the report, which I should confirm. The reported element total and the drawing extents probably come from the pending items, so both may shift for drawings with long text. Both the export command and the editor call Write with a document, options and a list, and that signature stays. Tests should pin lengths 254 and 255 for Latin text, 126 and 127 for non-Latin text, a pair straddling the cut, a rotated run, and that the joined pieces equal the source string.

@@ -8,7 +8,8 @@
 //     written as complex chains or complex shapes;
 //   - circles and arcs become type-15 and type-16 elements;
 //   - text becomes a type-17 element; non-Latin-1 text is written as raw
-//     UTF-16 behind a 0xFF 0xFD marker;
+//     UTF-16 behind a 0xFF 0xFD marker; text too long for one element
+//     (254 bytes) continues in further type-17 elements;
 //   - ellipses, splines and other curves are written as flattened paths;
 //     solid and gradient hatches as their boundaries, pattern hatches as
 //     line strings of their pattern strokes.
@@ -165,8 +166,29 @@
             double dx = run.HAlign switch { 1 => -width / 2, 2 => -width, _ => 0 };
             double dy = run.VAlign switch { 2 => -height / 2, 3 => -height, _ => 0 };
             CadPoint corner = new(dx, dy, 0), origin = run.Position + CadTextLayout.Rotate(corner, run.Rotation);
-            _pending.Add(new TextItem(Level(layer), ColorIndex(run.Color ?? color, layer),
-                run.Text, origin, height, run.Rotation));
+            int level = Level(layer), index = ColorIndex(run.Color ?? color, layer);
+            // One element holds 254 bytes: 254 Latin-1 characters, or the two marker bytes and
+            // 126 UTF-16 units. Longer text continues in further elements on the same baseline.
+            const int maxBytes = 254;
+            int limit = run.Text.All(ch => ch <= 255) ? maxBytes : (maxBytes - 2) / 2;
+            double along = 0;
+            for (int start = 0; start < run.Text.Length;)
+            {
+                int length = Math.Min(limit, run.Text.Length - start);
+                // A surrogate pair is never split between two elements.
+                if (start + length < run.Text.Length &&
+                    char.IsHighSurrogate(run.Text[start + length - 1]))
+                    length--;
+                string piece = run.Text.Substring(start, length);
+                _pending.Add(new TextItem(level, index, piece,
+                    origin + CadTextLayout.Rotate(new CadPoint(along, 0, 0), run.Rotation),
+                    height, run.Rotation));
+                // The element does not carry the width factor, so the next piece starts at the
+                // unfactored width.
+                along += CadTextLayout.Width(piece, height);
+                start += length;
+            }
+            if (run.Text.Length > limit) Count("long text(s) in several elements");
         }
 
         public void Visit(CadEntity e, string layer, string? color, int depth = 0)
@@ -484,9 +506,8 @@
                     // marker followed by UTF-16 little-endian bytes.
                     byte[] text = latin ? Encoding.Latin1.GetBytes(t.Text)
                         : [0xFF, 0xFD, .. Encoding.Unicode.GetBytes(t.Text)];
-                    // Capped at 254 bytes because the length byte at offset 58 holds it. With the
-                    // marker that leaves room for 126 UTF-16 characters.
-                    if (text.Length > 254) text = text[..(latin ? 254 : 254)]; // char count byte
+                    // Never more than 254 bytes, so the length byte at offset 58 can hold it:
+                    // Text has already divided longer strings into several items.
                     // The string's width and height give the element range.
                     double width = CadTextLayout.Width(t.Text, t.Height);
                     // The range uses the width without the run's width factor, from origin to the
